The mask packer does not cope with several inputs it can be handed. A day count too large for the bits its area leaves after the marker is packed anyway, so decoding does not return the value that was stored. A negative Len reaches the bit array at positions past its end. A list shorter than five entries with no zero Len to end it runs off the end of the array. Both directions should treat these cases the way they already treat data that does not fit, so that what is packed always unpacks unchanged.

Both directions walk the areas from the top of a 32-bit array downwards. Each area takes Len bits: one marker bit at pos - len and Len - 1 bits of day count just after it. Then pos drops by Len. The only checks today are a zero Len, which ends the list, and pos - len < 0, which makes Decode return false and Encode return 0 with the comment "Too much data".

Three inputs get past those checks. First, Encode never asks whether areas[i].Days fits in len - 1 bits. With one area of Len 4, Marker false and Days 9, Encode calls SetBits(28, 1, 0) and then SetBits(29, 3, 9). Three bits hold at most 7. Whatever SetBits does with the extra bit, whether it probably drops it or writes it somewhere else, Decode reads those three bits back as something other than 9. The header comment promises a round trip, and it silently does not happen. A negative Days has the same problem.

Second, a negative Len passes both checks, because pos - len is then larger than pos. The marker offset lands past the 32-bit array, so GetInt32 and SetBits are asked for bits that do not exist. That probably throws rather than reporting bad input.

Third, both loops run to MAX_AREA and index areas[i] without looking at areas.Length. The comment in Decode admits that areas "needs at least five entries". An array of two areas with Len 8 and 6 therefore fails on areas[2] with an index exception, even though those two areas fit easily (offsets 24 and 18). The program's own callers allocate MAX_AREA entries, so they never hit this. It is still a trap for anyone else.

I want each case handled the way the code already handles oversized data. I could clamp or mask Days to the field width instead of rejecting it, but that is exactly the silent corruption I am trying to remove. Throwing would break the convention both methods follow, where Decode returns bool and Encode returns 0 for input it cannot pack. So a negative Len makes Decode return false and Encode return 0. A Days outside 0 to 2^(len-1) - 1 makes Encode return 0 with its own comment. For the array length, I take the smaller of MAX_AREA and areas.Length as the loop bound, so the end of a short array ends the list just as a zero Len does. I write System.Math.Min fully qualified, because the file has no using directives and already spells out SolnoVex.BitConverterBigEndian in the same way.

The range check sits after the pos - len check. At that point len is at least 1 and at most 32, so len - 1 runs from 0 to 31. I shift a long (1L << (len - 1)) so that Len 32 does not overflow into a negative int. Len 1 leaves a zero-width day field, and then only Days 0 is accepted, which is correct. Decode needs no matching range check, because whatever it reads from len - 1 bits is by construction in range.

Under the new lines, the Len 4 and Days 9 example returns 0 from Encode instead of a value that decodes to a different count. The two-area array decodes both areas and returns true instead of throwing. A Len of -3 gives false or 0 instead of an out-of-range bit access. Arrays of MAX_AREA entries with valid data take exactly the same path as before. The existing expectations, that Decode with -1 on an overfull list is false and that Encode of such a list is 0, still hold, since every new exit returns the same failure values. The one behaviour a caller that got no exception before can notice is that Encode now returns 0 for day counts it used to pack incorrectly.

Tests should pin down several cases: a Days one past the field maximum and a negative Days both give 0; the exact maximum round-trips; negative Len is rejected in both directions; a two-element array round-trips; and Len 32 with Days 2^31 - 1 round-trips without overflow. I also rewrite the Decode comment about five entries and extend the header comment to describe these rules.

@@ -1,7 +1,9 @@
 /*
  * Packs up to five areas into one 32-bit integer and unpacks them again. Each area is a marker bit
  * followed by a day count. Decode reads back the layout that Encode writes, because both walk the
- * areas in the same order and the same direction.
+ * areas in the same order and the same direction. A list shorter than MAX_AREA ends where the
+ * array ends, a negative Len is rejected, and Encode refuses a day count that does not fit in
+ * the Len - 1 bits after its marker, so every value it packs comes back unchanged.
  */
 namespace SolnoVex.Coding.Ski
 {
@@ -16,14 +18,20 @@
             int pos = dba.Length;
             // Each area takes the Len bits just below those of the area before it; for example,
             // Len 8 then 6 gives start offsets 24 and 18 in a 32-bit array.
-            for (var i = 0; i < MAX_AREA; i++)
+            int count = System.Math.Min(MAX_AREA, areas.Length);
+            for (var i = 0; i < count; i++)
             {
                 var len = areas[i].Len;
 
-                // A zero Len ends the list early; otherwise areas needs at least five entries.
+                // A zero Len ends the list early, and so does the end of a shorter areas array.
                 if (len == 0)
                 {
                     break;
+                }
+
+                if (len < 0)
+                {
+                    return false; // Invalid area length;
                 }
 
                 if (pos - len < 0)
@@ -45,7 +53,8 @@
         {
             CodeBitArray cba = new CodeBitArray(32);
             int pos = cba.Length;
-            for (var i = 0; i < MAX_AREA; i++)
+            int count = System.Math.Min(MAX_AREA, areas.Length);
+            for (var i = 0; i < count; i++)
             {
                 var len = areas[i].Len;
 
@@ -54,9 +63,21 @@
                     break;
                 }
 
+                if (len < 0)
+                {
+                    return 0; // Invalid area length;
+                }
+
                 if (pos - len < 0)
                 {
                     return 0; // Too much data;
+                }
+
+                // The marker takes one bit, so Days must fit in the remaining len - 1 bits;
+                // a larger or negative value would not decode back to itself.
+                if (areas[i].Days < 0 || areas[i].Days >= (1L << (len - 1)))
+                {
+                    return 0; // Day count out of range;
                 }
 
                 cba.SetBits(pos - len, 1, areas[i].Marker ? 1 : 0);
